When a parameter set is created with a null, empty or whitespace name, that blank name goes straight to the controller, so a set meant for the browser has no usable label even though its identifier is known.

Such a set should get a readable name based on its identifier: `frontWing_flapAngle` should read "Front Wing Flap Angle". An identifier with no letters or digits should serve as the name unchanged. If the identifier is blank too, the name stays as supplied. Names that callers do supply must come through exactly as given, and identifiers must never change.

`Create` hands its arguments to the `ParameterSetController` constructor, with `identifier` first and `name` second. Nothing inspects `name` on the way, so a null, an empty string or a run of spaces reaches the controller as it stands. The summary says sets are shown in the browser by default, so the default path can yield an entry whose label is blank. The identifier sits right beside the name in the same call, so a better answer is already at hand.

This factory is a good place for the fallback, because it is where the caller's identifier and name meet before the controller exists. The program registers the class as a single instance behind `IParameterSetControllerFactory`, so consumers resolving that interface get the behaviour without altering their calls. I keep the signature of `Create` exactly as it is: neither the interface nor its callers have to move, and a blank name becomes the way to ask for a derived one. An extra flag would need an interface change for something the blank value already expresses.

The simplest fallback would be to pass the identifier itself as the name. That removes the blank, but identifiers tend to be written for code, and a browser label is read by people. Splitting into words costs one loop and one small predicate. I prefer that to a regular expression, because the rule for runs of capitals is easier to follow as two plain conditions with a comment. `StringBuilder` brings in `System.Text`, which is the only import required.

The word rules are these. A letter or digit at the very start, or directly after any character that is neither, starts a word. A capital starts a word when the character before it is not a capital, or when it closes a run of capitals and a lower-case letter follows. Characters that are not letters or digits are dropped and only act as boundaries. The first character of each word is upper-cased with the invariant culture, so the label does not depend on the machine's regional settings.

Take `frontWing_flapAngle` as the identifier with an empty name. Under the present lines the controller's second argument is the empty string. Under the new lines it is "Front Wing Flap Angle": the capital W follows a lower-case t, the f follows an underscore, and the capital A follows a p. With `ABSMode` and a null name, the present lines pass null. The new lines pass "ABS Mode", because B and S each follow a capital without a lower-case letter after them, while M follows a capital and has one.

Some identifiers need care. One made only of punctuation, such as `__`, would produce nothing, so in that case I return the identifier itself rather than swap one blank for another. If the identifier is null or whitespace there is nothing to derive from, and the original name goes through untouched, which leaves the controller to treat that pair as it does now. Digits stay attached to the word before them, so `Gear3Map` becomes "Gear3 Map". A GUID-style identifier gives an ugly label, but still a visible one.

A name with any non-whitespace content returns from the first check without trimming or recasing, so " Aero " keeps its spaces. I apply the fallback regardless of `showInBrowser`, since the name is a property of the set and a hidden set may still be named elsewhere. Two identifiers that differ only in punctuation or casing can end up with the same label; that is acceptable because the identifier argument is still forwarded unmodified, and the label should not serve as a key.

One point has to be checked in the controller. It also receives `parameterSetModel`, and if it reads a blank name as a signal to take a name from that model, the derived name would now win. I think that is unlikely, given that name and model are separate arguments, but it deserves a look before this goes in. The helpers are static and hold no state, which suits an instance shared across the program. The file header and the summary of `Create` should both mention the substitution, as a reader would otherwise assume that names are always forwarded verbatim.

Tests should go through `Create` and look at the name the resulting controller carries, which it probably exposes. They should pin null, empty and whitespace names against a camel-case identifier, an underscore-separated one and one with a run of capitals. They should also pin that a supplied name with odd spacing survives intact, that `__` becomes its own label, and that a blank identifier leaves the name alone. A last check is that the identifier on the controller still equals the one passed in.

@@ -2,8 +2,10 @@
  * Builds ParameterSetController instances by combining per-call values with services injected
  * once: the logger, data range factory, parameter data repository, invalidate throttle factory and
  * signal bus. Every controller it creates therefore shares those same service instances.
+ * A controller requested with a blank name is given a readable one derived from its identifier.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Core;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
@@ -47,7 +49,8 @@
         /// <summary>
         /// Each call constructs a new controller; nothing is cached or tracked here. The optional
         /// arguments default to no model, shown in the browser, and requiring a color, and are
-        /// forwarded as they are.
+        /// forwarded as they are. A null, empty or whitespace name is replaced by one derived from
+        /// the identifier; any other name is forwarded exactly as given.
         /// </summary>
         public IParameterSetController Create(
             string identifier,
@@ -65,7 +68,7 @@
             // either signature changes.
             return new ParameterSetController(
                 identifier,
-                name,
+                ResolveName(identifier, name),
                 applicationName,
                 logger,
                 dataRangeFactory,
@@ -79,5 +82,53 @@
                 showInBrowser,
                 requiresColor);
         }
+
+        /// <summary>
+        /// Returns the given name unless it is blank, in which case the identifier is split into
+        /// capitalized words. An identifier without letters or digits is returned as it is.
+        /// </summary>
+        private static string ResolveName(string identifier, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(identifier))
+            {
+                return name;
+            }
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < identifier.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(identifier[i]))
+                {
+                    continue;
+                }
+
+                var startsWord = StartsWord(identifier, i);
+                if (startsWord && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(startsWord ? char.ToUpperInvariant(identifier[i]) : identifier[i]);
+            }
+
+            return builder.Length > 0 ? builder.ToString() : identifier;
+        }
+
+        private static bool StartsWord(string identifier, int index)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(identifier[index - 1]))
+            {
+                return true;
+            }
+
+            if (!char.IsUpper(identifier[index]))
+            {
+                return false;
+            }
+
+            // The last capital of a run belongs to the word after it: "ABSMode" is "ABS Mode".
+            return !char.IsUpper(identifier[index - 1]) ||
+                   (index + 1 < identifier.Length && char.IsLower(identifier[index + 1]));
+        }
     }
 }
